The update tests leave several parts of the sync contract unchecked. Only app.exe is ever shown to trigger an update; nothing shows that a change to sub/data.txt alone does, or that a local .sdf database with different content is ignored. The fetched-file check compares bare file names, so a file placed in the wrong folder under Update would still pass. Nothing checks that fetching leaves the running application untouched, or that applying an update keeps local files it doesn't ship. I want the tests to pin these behaviours down.

The file drives ApplicationSync against a release served by FolderServer. Three facts cover the three phases: UpdateAvailable, FetchUpdate and UpdateApplication. Each phase's checks have gaps that would let a real regression pass.

In the UpdateAvailable fact, the only positive case is the empty app folder. That returns true because every release file is missing, and app.exe happens to be the first of them. Then app.exe and sub/data.txt are written to match, the two config files are written as "mine", and the result must be false. No case shows that one mismatched file is enough, and none shows that a file inside a subfolder is compared at all. An UpdateAvailable that only looked at the top level of the release would pass this fact unchanged. The comment says the .sdf database is not counted, but the fact only covers the case where db.sdf is absent, not where a local copy exists with other content. That second case matters more in practice, because a deployed application owns its database and writes to it.

For the single-file case I want a theory, one row per counted file. Each row publishes the release, writes every counted file with its release content except one, writes "stale" into that one, and expects UpdateAvailable to return true. The counted files are app.exe and sub/data.txt, written as "release " + name, which the first fact already shows matches. The rows pass the folder and the file name separately: "" and "app.exe", then "sub" and "data.txt". Path.Combine then builds the platform-correct relative path, and Path.Combine("", "app.exe") is simply "app.exe". With "" and "app.exe", the app folder holds app.exe = "stale" and sub/data.txt = "release sub/data.txt" (with the platform separator). With "sub" and "data.txt" it is the reverse. Both must give true. Today neither case is exercised. "stale" also differs in length from the release text, so any sensible comparison sees the difference.

The two counted names now appear in more than one place, so I keep them in one static array, Released, next to the Update property. The first fact's foreach loops over it instead of its inline array. The theory loops over it too, so a new counted file only needs adding once.

In the same fact I extend the sequence after the existing false. First I write db.sdf locally with "mine" and assert UpdateAvailable is still false. That matches what the comment already promises about the database. Then I overwrite sub/data.txt with "changed" and assert true, which shows the comparison reacts to a later change and does not stop at the first match. I add a comment above the new db.sdf check, because the one above the existing false speaks only of the absent db.sdf.

The FetchUpdate fact lists the files under Update with Path.GetFileName and compares them to "app.exe" and "app.exe.config". That throws away the folder. If FetchUpdate wrongly fetched sub/data.txt, it would show as "data.txt" and fail, which is fine. But if a fetched file landed in the wrong folder, say app.exe under Update/sub, it would still read "app.exe" and pass. I add a helper, UpdateFiles, which returns each file's path relative to Update by cutting off Update plus one separator character, then sorts. The expected array stays "app.exe", "app.exe.config", because both belong at the root of Update. Under the current line, Update/sub/app.exe plus Update/app.exe.config reduce to "app.exe", "app.exe.config" and pass. Under the helper the same layout gives the app.exe.config path and a sub-folder path for app.exe, and fails as it should.

The sort keeps the default comparer that OrderBy(n => n) used before, so ordering stays as it is for these names. The helper returns an array so Assert.Equal compares two string arrays element by element.

The fetch fact also never checks that fetching leaves the application alone. The header says FetchUpdate downloads into App/Update, and the application folder is only replaced later by UpdateApplication. If FetchUpdate wrote straight into the app folder, it could overwrite a running exe. The current assertions would not notice, since they only look inside Update. After the successful fetch I assert that App/app.exe still reads "old" and App/local.config still reads "mine", both exactly as the fact wrote them. The later error case after the server is disposed stays as it is.

The UpdateApplication fact copies an Update containing app.exe and sub/data.txt over an app folder that has only app.exe. It checks the new contents and that Update is gone. What it doesn't check is that files the update does not ship survive. The header says the update is copied over the application, not that it replaces the folder, and a local.config belongs to the installation. I write local.config = "mine" into the app folder before applying, and assert afterwards that it still reads "mine". An UpdateApplication that cleared the target before copying would pass today and fail this check.

After the second UpdateApplication call, which fails because Update no longer exists, I also assert that App/app.exe still reads "new". A failed apply must not undo or damage an update that was applied earlier. The existing error text assertion on the trailing-separator path stays as it is.

Edge cases: each theory row gets its own test class instance, so I rely on SyncTest probably giving every instance fresh folders. The facts already depend on that. WriteApp probably creates missing folders, since the facts already write "Update/sub/data.txt" through it without creating anything first. The theory therefore needs no Directory.CreateDirectory, unlike the first fact, which calls UpdateAvailable before writing anything. The helper's Substring assumes the paths from Directory.GetFiles start with Update exactly as built. That holds because the listing is rooted at that same string, with no trailing separator. No test is loosened; every existing assertion remains or is replaced by a stricter one.

@@ -17,6 +17,15 @@
     {
         string Update { get { return Path.Combine(App, "Update"); } }
 
+        // The release files UpdateAvailable compares against the app folder
+        static readonly string[] Released = { "app.exe", Path.Combine("sub", "data.txt") };
+
+        // Files under Update relative to it, so a file fetched into the wrong folder shows up
+        string[] UpdateFiles()
+        {
+            return Directory.GetFiles(Update, "*", SearchOption.AllDirectories).Select(f => f.Substring(Update.Length + 1)).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void UpdateAvailableUntilTheCountedFilesMatchTheRelease()
         {
@@ -30,14 +39,37 @@
                 Assert.True(new ApplicationSync().UpdateAvailable(Server.Url, App, Update));
 
                 // A local .config, exe.config too, is kept by FetchUpdate and not counted; nor is the .sdf database
-                foreach (string Name in new[] { "app.exe", Path.Combine("sub", "data.txt") })
+                foreach (string Name in Released)
                     WriteApp(Name, "release " + Name);
                 WriteApp("local.config", "mine");
                 WriteApp("app.exe.config", "mine");
                 // Once app.exe and sub/data.txt match the release, the differing config files and
                 // the absent db.sdf no longer count as changes.
                 Assert.False(new ApplicationSync().UpdateAvailable(Server.Url, App, Update));
+
+                // A local copy of the .sdf database is not counted either, whatever it holds
+                WriteApp("db.sdf", "mine");
+                Assert.False(new ApplicationSync().UpdateAvailable(Server.Url, App, Update));
+
+                // A later change to a counted file makes the update available again
+                WriteApp(Path.Combine("sub", "data.txt"), "changed");
+                Assert.True(new ApplicationSync().UpdateAvailable(Server.Url, App, Update));
             }
+        }
+
+        [Theory]
+        [InlineData("", "app.exe")]
+        [InlineData("sub", "data.txt")]
+        public void UpdateAvailableWhenAnyCountedFileDiffers(string Folder, string FileName)
+        {
+            Publish();
+            // Every counted file matches the release except the one under test, at any depth
+            string Changed = Path.Combine(Folder, FileName);
+            foreach (string Name in Released)
+                WriteApp(Name, Name == Changed ? "stale" : "release " + Name);
+
+            using (FolderServer Server = new FolderServer(Distro))
+                Assert.True(new ApplicationSync().UpdateAvailable(Server.Url, App, Update));
         }
 
         [Fact]
@@ -78,7 +110,10 @@
 
             Assert.True(Ready);
             Assert.Empty(Errors);
-            Assert.Equal(new[] { "app.exe", "app.exe.config" }, Directory.GetFiles(Update, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "app.exe", "app.exe.config" }, UpdateFiles());
+            // Fetching only fills Update; the application folder is left as it was
+            Assert.Equal("old", File.ReadAllText(Path.Combine(App, "app.exe")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(App, "local.config")));
             Assert.Equal("release app.exe", File.ReadAllText(Path.Combine(Update, "app.exe")));
             // The fetched file keeps the release's write time, not the download time.
             Assert.Equal(PublishedDate, File.GetLastWriteTime(Path.Combine(Update, "app.exe")));
@@ -94,6 +129,8 @@
         {
             WriteApp("app.exe", "old");
             WriteApp(Path.Combine("Update", "app.exe"), "new");
+            // local.config has no counterpart in Update and has to survive the copy
+            WriteApp("local.config", "mine");
             WriteApp(Path.Combine("Update", "sub", "data.txt"), "data");
             Directory.CreateDirectory(Path.Combine(App, "sub"));
             List<string> Errors = new List<string>();
@@ -108,12 +145,15 @@
             Assert.Empty(Errors);
             Assert.Equal("new", File.ReadAllText(Path.Combine(App, "app.exe")));
             Assert.Equal("data", File.ReadAllText(Path.Combine(App, "sub", "data.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(App, "local.config")));
             // Success also deletes the Update folder, so a second call has nothing to apply and
             // reports one error.
             Assert.False(Directory.Exists(Update));
 
             Sync.UpdateApplication(App, UpdateDirectory);
             Assert.Equal("Update directory " + UpdateDirectory + " does not exist.", Assert.Single(Errors));
+            // The failed call leaves the update applied earlier in place
+            Assert.Equal("new", File.ReadAllText(Path.Combine(App, "app.exe")));
         }
     }
 }
